The test database helper only takes finished T-SQL text, so every test that seeds rows has to splice values into the string by hand. Text with apostrophes, dates, binary values and NULLs are awkward or error-prone to write that way, and reading back a row by key means building the key into the query too. The helper should let a test hand over values separately from the SQL, both when it runs statements on the test database and when it reads a value back from any database it made. Every existing call must keep working unchanged.

Today `Execute(string sql)` forwards to `Scalar(ConnectionString, sql)`. `Scalar` opens a `StandInConnection`, creates a command, sets `CommandText` and returns `ExecuteScalar()`. Nothing else can be attached to the command, so the only way to get a value into a statement is to format it into the SQL string. The seeding calls in the tests already show the cost. They write `N'Sales'`-style literals inline. A name containing an apostrophe, a `DateTime`, a `byte[]`, or a value that is sometimes NULL would each need their own escaping or formatting rules in T-SQL, and that formatting is exactly what the providers under test do not go through.

I want positional values bound as real command parameters. The convention is that the first value is `@p0`, the next `@p1`, and so on. Tests can then write `db.Execute("INSERT INTO TF_User (UserName) VALUES (@p0)", "O'Brien")`, or check a count with `TestDatabase.Scalar(logDb, "SELECT COUNT(*) FROM TA_ActivityLog WHERE UserID = @p0", 5)`.

I add `params object[] values` to both `Execute` and `Scalar` instead of adding new overloads. A call with only the SQL text still binds to the same methods, now in expanded form with an empty array. So `db.Execute("DELETE FROM TSM_Messages")` and `TestDatabase.Scalar(db.ConnectionString, "SELECT COUNT(*) FROM ...")` compile exactly as before and run with no parameters attached, which is today's behaviour. Named parameters passed as a dictionary or an anonymous object were another option. But the file keeps things minimal, and positional names are enough for seeding rows. They also need nothing beyond `DbCommand.CreateParameter`, which every ADO.NET provider supplies. The stand-in factory is probably already handling parameters for the providers' stored procedure calls, so I don't expect anything new of it, though that is worth confirming with a first test.

The binding goes into one small private helper used by `Scalar`. It loops over the values, creates a parameter per value, names it `"@p" + i`, and adds it to `cmd.Parameters`. A C# `null` has to become `DBNull.Value`. ADO.NET treats a null `Value` as "not supplied", not as SQL NULL, so without the conversion a test passing `null` for a nullable column would get a provider error instead of a NULL row. I don't set `DbType` and leave the provider to infer it from the CLR value. That matches how a hand-written test would think about the value.

There is one edge case in how C# treats `params`. `db.Execute(sql, null)` passes a null array, not one null value. The helper treats a null array as "no values", so such a call behaves like the plain call today rather than throwing. A test that really wants one NULL parameter writes `(object)null`, which arrives as a one-element array holding null and is bound as `DBNull.Value`. I note the null-to-DBNull rule in the helper's comment.

Here is an example. Under the present code, `db.Execute("INSERT INTO TF_Organization (OrgID, OrgName, ParentOrgID) VALUES (@p0, @p1, @p2)", 10, "Sales", 0)` does not even compile, because `Execute` takes one argument. After the change the command carries `@p0 = 10`, `@p1 = "Sales"` and `@p2 = 0`, and inserts the same row the inline literal version inserts. For `TestDatabase.Scalar(cs, "SELECT COUNT(*) FROM TA_ActivityLog")` the command has no parameters in either version and returns the same count.

The doc comments need updating. The summary of `Execute` should say how values are named, and the summary of `Scalar` should say that it also binds values. The class summary describes registration and database creation and stays true as it is. No return value, exception or database creation path changes, so `Create`, `Register` and the constructor are untouched.

A test should pin down three things. A string with an apostrophe should round-trip through `Execute` and then `Scalar` with `WHERE ... = @p0`. Passing `(object)null` should store a NULL that `Scalar` returns as `DBNull.Value`. And the existing SQL-only calls should keep returning what they do now.

@@ -52,14 +52,36 @@
             throw new FileNotFoundException(name);
         }
 
-        /// <summary>Runs T-SQL on the test database, for rows that no provider writes.</summary>
-        public void Execute(string sql)
+        /// <summary>
+        /// Binds values to a command in order as @p0, @p1, ...; a null value is sent as DBNull and a
+        /// null array binds nothing.
+        /// </summary>
+        static void AddParameters(DbCommand cmd, object[] values)
         {
-            Scalar(ConnectionString, sql);
+            if (values == null) return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
         }
 
-        /// <summary>The first value that T-SQL gives on a database, for what no provider reads.</summary>
-        public static object Scalar(string connectionString, string sql)
+        /// <summary>
+        /// Runs T-SQL on the test database, for rows that no provider writes. Values are bound in
+        /// order as @p0, @p1, ..., so that text, dates and NULLs need no quoting in the SQL.
+        /// </summary>
+        public void Execute(string sql, params object[] values)
+        {
+            Scalar(ConnectionString, sql, values);
+        }
+
+        /// <summary>
+        /// The first value that T-SQL gives on a database, for what no provider reads. Values are
+        /// bound in order as @p0, @p1, ...
+        /// </summary>
+        public static object Scalar(string connectionString, string sql, params object[] values)
         {
             using (DbConnection connection = new StandInConnection(connectionString))
             {
@@ -67,6 +89,7 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    AddParameters(cmd, values);
                     return cmd.ExecuteScalar();
                 }
             }
